There is no way to rename a managed cellular connection. The only route today is to remove it and add it again under the new name. That treats the connection as new, so it can move to the end of the list, take over the fixed default, or make the device leave auto-pick mode. Renaming should keep the connection's place in the list, keep whichever connection is the default, and keep the auto-pick mode. The device should end up with one entry under the new name and no leftover entry under the old one.

The connection methods in this class all follow one pattern. They change AppData.CurrentConfig, save it, and call UpdateConfigManager, which rebuilds each managed device entry whose setup is found. RemoveConnection also deletes the device entry by writing a nocharacteristic element under CM_PPPEntries or CM_GPRSEntries. Nothing handles a name change, so a caller that lets the user rename a connection has to combine RemoveConnection and AddConnection. Those two methods make their own decisions about the default and the mode, and those decisions are wrong for a rename.

AddConnection's own summary says the new connection becomes the fixed default when auto-pick is off, or when it is the only connection after adding, which also turns auto-pick off. Take a config of [X, Y] with auto-pick off and X as the default, and rename Y to Z by remove and add. Y's removal leaves X as the default. Adding Z then makes Z the default, because auto-pick is off, and Z probably ends up last in the list. The user only wanted a new label and has silently lost X as the default. Under auto-pick with two connections, the removal step may turn auto-pick off, since only one managed connection is left. The add step then makes the renamed connection the fixed default, so the mode is gone too.

What I want instead is a public RenameConnection that takes the ConnectionSetup, which already carries the new name, and the old name it is listed under. It replaces the entry at the same index in AppData.CurrentConfig.Connections, moves DefaultConnection along only if it pointed at the old name, and leaves AutoPickConnection alone. It then saves the config and calls UpdateConfigManager the way the other connection methods do. The index lookup and the indexed assignment assume Connections is a list of strings. That is probably so, because the file already calls Remove with a name, enumerates it as strings and reads Connections[0] into DefaultConnection. It returns a bool, false when the old name is not listed or the new name is already listed, so the caller can reject a clash before anything is written. A rename to the same name falls under "already listed" and is refused as a no-op.

The device side needs care. UpdateConfigManager refreshes the cache and then writes entries under the new truncated name. As I read the rebuild, any device entry whose name is not among the managed truncated names is handled as unmanaged. A stale entry under the old name would therefore survive, and it would be switched on or off with the unmanaged entries, which under auto-pick probably means it stays enabled. So the old entry has to be deleted before the rebuild runs. The nocharacteristic document that RemoveConnection builds inline is exactly what is needed, so I move it into a private DeleteDeviceEntry that takes the connection type and the truncated name. RemoveConnection then calls it with connection.Type and tname, and it still sends the same document at the same point, after SaveAppConfig and before the optional rebuild. RemoveCarrier builds a similar document keyed on a csp string. I leave it alone because it is not part of this need.

To decide which entry to delete I do not trust connection.Type. The caller may have changed the type together with the name, and the old entry then lives under the other CSP. So RenameConnection calls UpdateCMConnectionList and walks CMConnections for items whose Name equals the old truncated name, deleting each one under its own ctype. Nothing inside that loop changes the list, so enumerating it is safe.

Truncation produces the main edge case. The device keeps only 20 characters. "Office Internet Link A" and "Office Internet Link B" both become "Office Internet Link", so renaming one to the other maps onto the same device entry. Deleting it and letting UpdateConfigManager write it again would work. Keeping it is simpler and avoids a moment with no entry, so an item is deleted only when its name differs from the new truncated name or its ctype differs from connection.Type. In that example with an unchanged type, nothing is deleted. UpdateConfigManager rewrites the "Office Internet Link" entry with the current APN or phone, the credentials and the Enabled value.

For the first example the new behaviour gives Connections [X, Z] with X still the default. The "Y" entry is deleted from the device and a "Z" entry is written with Enabled taken from AppData.IsActiveConnection, which should be "0" because X is the default. Under auto-pick with [X, Y], the mode stays on and both entries should end up enabled, so CMAutoPick should read true after a refresh.

I considered implementing the rename as RemoveConnection followed by AddConnection with the config restored in between. That would run the default and mode logic twice only to undo it, and it would write the device three times. Changing the list in place and running one rebuild is both smaller and clearer.

Tests should pin down several things. Renaming a non-default connection keeps the existing default, and renaming the default moves the default to the new name. The list position is unchanged, and CMAutoPick stays true after renaming under auto-pick. QueryConnectionCsp no longer reports the old name. A rename to a name already in the list returns false and leaves config and device untouched. A rename that keeps the same 20-character prefix leaves a single device entry. The class header gains a sentence mentioning in-place renaming, so its description of the connection methods stays complete.

@@ -4,8 +4,9 @@
  * documents into Carrier lists or into the shared static CMConnections and CMAutoPick cache. Write
  * code sets each entry's Enabled parm so the chosen entries become active. The connection methods
  * first change AppData.CurrentConfig, save it, and then call UpdateConfigManager, which rebuilds
- * the managed entries, refreshes the cache and toggles the unmanaged ones. Names are cut to 20
- * characters wherever they are compared with device entries.
+ * the managed entries, refreshes the cache and toggles the unmanaged ones. A managed connection
+ * can also be renamed in place, keeping its list position, the default and the auto-pick mode.
+ * Names are cut to 20 characters wherever they are compared with device entries.
  */
 using System;
 using System.Collections.Generic;
@@ -388,6 +389,38 @@
     }
 
     /// <summary>
+    /// Renames a managed connection in place. The connection already carries the new name; oldName
+    /// is the name it is listed under. The list position, the fixed default and the auto-pick mode
+    /// are kept. Returns false without change when oldName is not listed or the new name already is.
+    /// </summary>
+    public static bool RenameConnection(ConnectionSetup connection, string oldName) {
+      if (AppData.CurrentConfig == null || AppData.CurrentConfig.Connections == null) {
+        return false;
+      }
+      int index = AppData.CurrentConfig.Connections.IndexOf(oldName);
+      if (index < 0 || AppData.CurrentConfig.Connections.Contains(connection.Name)) {
+        return false;
+      }
+      AppData.CurrentConfig.Connections[index] = connection.Name;
+      if (AppData.CurrentConfig.DefaultConnection == oldName) {
+        AppData.CurrentConfig.DefaultConnection = connection.Name;
+      }
+      AppData.SaveAppConfig();
+      // The old device entry would otherwise be left behind and handled as unmanaged. It is kept
+      // when the new name maps to the same entry under the same CSP.
+      string oldTname = (oldName.Length > 20 ? oldName.Substring(0, 20) : oldName);
+      string newTname = (connection.Name.Length > 20 ? connection.Name.Substring(0, 20) : connection.Name);
+      UpdateCMConnectionList();
+      foreach (CMConnectionItem item in CMConnections) {
+        if (item.Name == oldTname && (item.Name != newTname || item.ctype != connection.Type)) {
+          DeleteDeviceEntry(item.ctype, oldTname);
+        }
+      }
+      UpdateConfigManager();
+      return true;
+    }
+
+    /// <summary>
     /// Returns if the config's AddConnection reports false. The new connection becomes the fixed
     /// default when auto-pick is off, or when it is the only connection after adding, which also
     /// turns auto-pick off.
@@ -405,6 +438,27 @@
       UpdateConfigManager();
     }
     
+    /// <summary>
+    /// Deletes one device entry with a nocharacteristic element under the CSP of ctype. The name
+    /// must already be cut to 20 characters.
+    /// </summary>
+    private static void DeleteDeviceEntry(ConnectionSetup.ConnectionType ctype, string truncName) {
+      XmlDocument xl = new XmlDocument();
+      xl.LoadXml("<wap-provisioningdoc />");
+      XmlNode root = xl.DocumentElement;
+      XmlElement nametop = xl.CreateElement("characteristic");
+      XmlElement name = xl.CreateElement("nocharacteristic");
+      if (ctype == ConnectionSetup.ConnectionType.PPP) {
+        nametop.SetAttribute("type", "CM_PPPEntries");
+      } else {
+        nametop.SetAttribute("type", "CM_GPRSEntries");
+      }
+      name.SetAttribute("type", truncName);
+      nametop.AppendChild(name);
+      root.AppendChild(nametop);
+      ConfigurationManager.ProcessConfiguration(xl, true);
+    }
+
     public static void RemoveConnection(ConnectionSetup connection) {
       if (AppData.CurrentConfig == null) {
         return;
@@ -463,20 +517,7 @@
       // Deletes the device entry with a nocharacteristic element under its CSP. The full rebuild
       // runs only if the default or mode changed above.
       AppData.SaveAppConfig();
-      XmlDocument xl = new XmlDocument();
-      xl.LoadXml("<wap-provisioningdoc />");
-      XmlNode root = xl.DocumentElement;
-      XmlElement nametop = xl.CreateElement("characteristic");
-      XmlElement name = xl.CreateElement("nocharacteristic");
-      if (connection.Type == ConnectionSetup.ConnectionType.PPP) {
-        nametop.SetAttribute("type", "CM_PPPEntries");
-      } else {
-        nametop.SetAttribute("type", "CM_GPRSEntries");
-      }
-      name.SetAttribute("type", tname);
-      nametop.AppendChild(name);
-      root.AppendChild(nametop);
-      ConfigurationManager.ProcessConfiguration(xl, true);
+      DeleteDeviceEntry(connection.Type, tname);
       if (doUpdateConfigMan) {
         UpdateConfigManager();
       }
